The activity log can be narrowed by date, user and type, but not by what an entry says. Finding every action that mentions a certain record means paging through everything. Let code using the activity service also ask for entries whose comment contains given text, while existing queries keep their results.

GetAllActivities takes a date range, a user id, a type id and paging values, and each filter it applies is a Where on CreatedOn, ActivityLogTypeId or UserId. Nothing looks at Comment, although that is where the detail of an action is written. A caller who wants the entries mentioning "Invoice 17" has to fetch all rows that pass the other filters and search them in memory, and with paging in use a single page may miss the matches altogether.

The condition therefore belongs in the query, ahead of the ordering and paging. Appending an optional parameter to the present method looks simplest, but the class has to keep the exact six-parameter signature, which its interface probably declares, and compiled callers bind to it as well. I prefer an overload that carries the filtering body, with the six-parameter form handing over to it with a null text. The text sits between the type id and the page index and has no default, so a call that leaves it out still resolves to the old form, and the filters exist only once. Code holding only the interface type probably needs the interface to declare the overload before it can use it.

Take two entries for one user, "Edited invoice 17" and "Edited customer 4". Today a query for that user gives both, and there is no way to ask for less by comment text. With the text "invoice 17" only the first comes back; with null, an empty string or only spaces both come back, because a blank search box should not hide rows. The text is otherwise used as given, without trimming. Whether "Invoice 17" also matches is decided by whatever runs the query, probably the database collation, so I leave case alone and say so in the parameter description.

A test should pin down that the text combines with the user filter, that blank text filters nothing, that a text found nowhere gives an empty page, and that the six-parameter form returns the same entries in the same order as before. It should also ask for a page size of one with a matching entry older than a non-matching one, which shows that the text is applied before paging.

@@ -225,6 +225,18 @@
         public virtual IPagedList<ActivityLog> GetAllActivities(DateTime? createdOnFrom = null, DateTime? createdOnTo = null,
             int? userId = null, int activityLogTypeId = 0, int pageIndex = 0, int pageSize = int.MaxValue)
         {
+            return GetAllActivities(createdOnFrom, createdOnTo, userId, activityLogTypeId, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Gets all activity log items whose comment contains a text
+        /// </summary>
+        /// <remarks>
+        /// The text is matched as given, without trimming; case sensitivity is that of the data store.
+        /// </remarks>
+        public virtual IPagedList<ActivityLog> GetAllActivities(DateTime? createdOnFrom, DateTime? createdOnTo,
+            int? userId, int activityLogTypeId, string commentText, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
             var query = _activityLogRepository.Table;
             // Both date bounds are inclusive; an activityLogTypeId of 0 or below, or a null
             // userId, means no filter on that column.
@@ -236,6 +248,9 @@
                 query = query.Where(al => activityLogTypeId == al.ActivityLogTypeId);
             if (userId.HasValue)
                 query = query.Where(al => userId.Value == al.UserId);
+            // A null, empty or all-space commentText means no filter on the comment.
+            if (!string.IsNullOrWhiteSpace(commentText))
+                query = query.Where(al => al.Comment.Contains(commentText));
 
             // Newest first by CreatedOn, before paging.
             query = query.OrderByDescending(al => al.CreatedOn);
